The mouse handling in MouseController is harder to follow than the behaviour it implements. The rule that repeated clicks alternate between a tile's own content and the hovered object is written out twice, once for zones and once for buildings, so a change to one can easily miss the other. The check for an accepted left-button release, the wheel axis read and the pixel-to-canvas conversion are also repeated. Please state each rule once and keep the per-frame method readable. Selection results, zoom, edge scrolling and click arming must all stay exactly as they are.

The heart of the problem is the release handling in Update. Once a left-button release is accepted and the drag check says it is not an area selection, four branches decide what gets selected. The zone branch and the building branch each contain the same inner test, clickcount % 2 == 0 && hoverobject != null, and each then selects the hovered object or falls back to something belonging to the tile. Two further branches cover tiles with neither, and one of those selects the hovered object yet again.

Because of this, SelectObject(hoverobject) stands in three places and SelectTile(hovertile) in two. The actual rule is short: on a tile with a zone or a building, odd clicks go to the tile's own content and even clicks go to the hovered object if there is one; anywhere else the hovered object simply wins. Nobody can read that off the present code without comparing the branches, and anyone adjusting the alternation has to remember to do it twice.

I want the decision to live in one private method, selectAtCursor, which first works out three facts and then picks one of three outcomes. The facts are whether the tile has a zone, whether it has a building and no zone, and whether this click belongs to the tile before the hovered object. With those named, the hovered object is chosen in a single place, the building in a single place, and the tile is the fallback for everything else.

The precedence between zone and building needs care. Today the zone test comes first, so a tile carrying both is treated as a zone and its building is never selected through this path. I keep that by making onBuilding depend on !onZone, which also means the building is only looked at when there is no zone, as now. A short comment records the precedence, since the order of branches no longer conveys it.

A zone tile with a hovered object shows the equivalence. On the first accepted release clickcount becomes 1; the present code fails the modulo test and calls SelectTile(hovertile). In the new method tileFirst is true, the hovered object is passed over, onBuilding is false, and SelectTile(hovertile) is called. On the second release clickcount is 2, the present code selects hoverobject, and the new code does too because tileFirst is false.

The cases without a hovered object matter just as much. On a building tile with clickcount 2 and hoverobject null, the present code falls into its else and selects hovertile.building; the new code fails the first test on the null object and reaches the onBuilding branch with the same result. With no tile at all and no object, both versions call SelectTile with a null tile. That call has to survive, so I do not add a guard there, and I carry over the remark that hovertile may be null.

I considered keeping the branches and only extracting the shared inner test into a helper that takes a fallback. The two fallbacks call different methods, SelectTile and SelectObject, so such a helper would need a delegate or a flag, and the branch structure would still be there to read. Computing who comes first is simpler and allocates nothing on a click.

The release test itself, Input.GetMouseButtonUp(0) && mousearmed, appears once to decide whether physics must be stepped and again to handle the selection. These have to agree, because the step exists to give the click fresh hits. I evaluate it once into acceptedRelease before the physics condition. That is safe because mousearmed is private, and within this stretch of Update it is only cleared inside the release block, after both uses. The right-click and held-button tests in the physics condition stay where they are, in the same order.

Just after the selection comes the arming code, two nested ifs with nothing between them. I fold them into one condition with the same short-circuit order, so inputUtil.control() is still only asked on a press and inputManager.currentAction only when control is held. It must stay after the release handling: if a press and a release fall in the same frame, the release is judged against the earlier state and the press then arms the next one. Moving it would alter that.

Edge scrolling divides both mouse coordinates by canvas.scaleFactor and keeps the width and height in separate locals before packing the result into a vector that is immediately unpacked. I divide the position once and keep the rectangle whole. For x 1920, scale factor 2 and width 960, the present expression gives 1920 / 2 / 960 = 1.0; the new one gives a canvas position of 960 and then 960 / 960 = 1.0. The division order is unchanged, and so are the missing-canvas check and the exception for a missing RectTransform.

The wheel handler reads the same axis for the dead-zone test and for the zoom amount. One local serves both. An axis value of 0.1 passes the 0.01 threshold and yields minus the increment times 0.1, as it does now; a value of exactly 0.01f still does nothing because the comparison remains strict. None of the public members change, which matters because other code reads cursorpos, screencenterposition, hoverobject and hoverRect directly.

A test worth having would pin the selection as a table: zone, building, both or neither, crossed with an odd or even clickcount and a present or absent hovered object, plus the null tile. The rows most likely to catch a slip are the tile with both zone and building, where the building must not be chosen, and the plain tile on an odd click, where the hovered object must still win. Since the method is private, such a test probably has to drive Update with a substituted selection controller, so I would at least walk through that table by hand when reviewing.

@@ -78,9 +78,11 @@
 
         processMouseWheel();
 
+        var acceptedRelease = Input.GetMouseButtonUp(0) && mousearmed;
+
         // Physics is stepped by hand only when a click needs fresh hits or on every fifth frame.
         // The 0.01 floor keeps a tiny deltaTime from producing an empty step.
-        if ((Input.GetMouseButtonUp(0) && mousearmed)
+        if (acceptedRelease
             || inputUtil.RightClick()
             || Input.GetMouseButton(0)
             || counter % 5 == 0)
@@ -103,7 +105,7 @@
         frustumToWorldConverter.CheckForHitObjects(clickcount, ref hoverobject, out var hit);
 
 
-        if (Input.GetMouseButtonUp(0) && mousearmed)
+        if (acceptedRelease)
         {
             clickcount++;
             mousearmed = false;
@@ -111,38 +113,14 @@
             {
                 selectionController.SelectArea(hoverRect);
             }
-            else if (hovertile != null && hovertile.zone != null)
-            {
-                // Clicks on one zone tile alternate. Clickcount 1 selects the tile, 2 selects the
-                // hovered object if there is one, and 3 selects the tile again.
-                if (clickcount % 2 == 0 && hoverobject != null)
-                    selectionController.SelectObject(hoverobject);
-                else
-                    selectionController.SelectTile(hovertile);
-            }
-            else if (hovertile != null && hovertile.building != null)
-            {
-                // Buildings alternate the same way: odd clicks select the tile's building, even
-                // clicks the hovered object.
-                if (clickcount % 2 == 0 && hoverobject != null) selectionController.SelectObject(hoverobject);
-                else
-                    selectionController.SelectObject(hovertile.building);
-            }
-            else if (hoverobject != null)
-            {
-                selectionController.SelectObject(hoverobject);
-            }
             else
             {
-                // Reached when there is no zone, building or hover object; hovertile may be null
-                // here.
-                selectionController.SelectTile(hovertile);
+                selectAtCursor();
             }
         }
 
-        if (Input.GetMouseButtonDown(0))
-            if (!inputUtil.control() || inputManager.currentAction != null)
-                mousearmed = true;
+        if (Input.GetMouseButtonDown(0) && (!inputUtil.control() || inputManager.currentAction != null))
+            mousearmed = true;
 
         // Uses the tile of the hit when something was hit, otherwise the cursor point on the
         // plane.
@@ -155,20 +133,40 @@
             rightClickProcessor.ProcessRightClick(hoverobject, hovertile);
     }
 
+    /// <summary>
+    /// Selects what a single click refers to. Clicks on one zone or building tile alternate: odd
+    /// clicks select the tile or its building, even clicks the hovered object if there is one.
+    /// On any other tile the hovered object always comes first.
+    /// </summary>
+    private void selectAtCursor()
+    {
+        // A zone takes precedence over a building on the same tile.
+        var onZone = hovertile != null && hovertile.zone != null;
+        var onBuilding = !onZone && hovertile != null && hovertile.building != null;
+        var tileFirst = (onZone || onBuilding) && clickcount % 2 != 0;
+
+        if (hoverobject != null && !tileFirst)
+            selectionController.SelectObject(hoverobject);
+        else if (onBuilding)
+            selectionController.SelectObject(hovertile.building);
+        else
+            // hovertile may be null here.
+            selectionController.SelectTile(hovertile);
+    }
+
     private void processMouseBorderScroll()
     {
         if (canvas != null)
         {
             var rectTransform = canvas.GetComponent<RectTransform>();
             if (rectTransform == null) throw new ArgumentNullException(nameof(rectTransform));
-            var screenWidth = rectTransform.rect.width;
-            var screenHeight = rectTransform.rect.height;
+            var canvasRect = rectTransform.rect;
             // Converts pixels into a 0..1 fraction of the canvas. For example, x 1920 with scale
             // factor 2 and canvas width 960 gives 1920 / 2 / 960 = 1.0, the right edge.
-            var uiPosition = new Vector2(Input.mousePosition.x / canvas.scaleFactor / screenWidth,
-                Input.mousePosition.y / canvas.scaleFactor / screenHeight);
+            var canvasPosition = Input.mousePosition / canvas.scaleFactor;
 
-            cameraTarget.ProcessMouseMove(uiPosition.x, uiPosition.y);
+            cameraTarget.ProcessMouseMove(canvasPosition.x / canvasRect.width,
+                canvasPosition.y / canvasRect.height);
         }
     }
 
@@ -176,8 +174,8 @@
     {
         // The 0.01 dead zone ignores tiny axis values; the negated axis is scaled by
         // mousewheelZoomIncrement.
-        if (Math.Abs(Input.GetAxis("Mouse ScrollWheel")) > 0.01f)
-            cameraController.AddZoom(-cameraController.mousewheelZoomIncrement *
-                                     Input.GetAxis("Mouse ScrollWheel"));
+        var scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (Math.Abs(scroll) > 0.01f)
+            cameraController.AddZoom(-cameraController.mousewheelZoomIncrement * scroll);
     }
 }
